Neither level-select scene places anything. On the map, all 40 level buttons, the dots between them and each button's stars are created with no position set, so they probably pile up in one spot. The map's ScrollRect is never given content, so a horizontal drag has nothing to move. The simple scene has the same problem with its buttons and stars. Both scenes should come out laid out: the map as a scrollable winding path with the dots evenly between neighbours, the simple scene as a readable grid with each button's number and stars in place.

Both builders create the right objects and wire the right fields, but they never touch a RectTransform apart from the map's own size. In BuildLevels, every Image made for a dot, every Button made for a level and every StarsArrayScript object is created under the path or a button and left wherever the Build helpers put new objects. Nothing in these lines suggests those helpers lay anything out, so the buttons probably stack on one point, with 117 dots on top of them. BuildLevelsSimple has the same gap: every button sits on the root's origin, and the three stars of each button overlap.

The map has a second problem. A ScrollRect moves only its content rect, and it does nothing while content is null. Here the map is created, set to vertical = false and sized to 1000 by 400, and the path is created under it, but map.content is never assigned. Even with positioned buttons, a drag would not scroll the path. LevelsMapController probably reads or drives the scroll position to switch themes, and that only makes sense once the ScrollRect has content that is wider than its viewport.

For the map I want a path whose width follows from the level count, anchored and pivoted at the left middle of the map so that its left edge starts on the map's left edge, and assigned as map.content. Three local constants drive it: spacing 150 between neighbouring buttons, margin 100 at each end and rise 60 above or below the middle. The width is 2 * margin + spacing * Mathf.Max(0, count - 1), and the height is the map's 400. For 40 levels that is 200 + 150 * 39 = 6050 pixels, so the path is far wider than the 1000-pixel viewport and there is something to drag across. I keep the constants local to the method rather than as class fields, because Scenes is a partial class spread over several files and short field names there could collide.

The buttons zigzag. Level index i sits at x = margin + spacing * i, with y = -rise for even indices and +rise for odd ones. Because the sides alternate, the previous button is always one step to the left and mirrored vertically, so the start of the gap can be worked out as (at.x - spacing, -at.y) without keeping the previous position around. Dot group i - 1 lies between button i - 1 and button i, which matches the existing naming, where at i = 1 the group is "Dots1-2_*". I place its three dots at a quarter, a half and three quarters of the way, using Vector2.Lerp with (j + 1) / 4f. For example, at i = 0 the first button lands at (100, -60). At i = 1 the button is at (250, 60), and its dot group sits at (137.5, -30), (175, 0) and (212.5, 30). Today all of these have no position at all.

Anchoring matters for this to work. A child's anchoredPosition is measured from its anchor, and new UI objects usually anchor at their parent's centre. If I only set anchoredPosition, x = 100 would be measured from the middle of a 6050-pixel path, not from its left edge. So every button and dot on the path is anchored at (0, 0.5), the left middle, and the same arithmetic then holds for any count.

Setting an anchor and then a position is needed eight times in the two methods. I put it in one small private static helper, PlaceLevelItem, which takes any Component, gets its RectTransform, sets anchorMin and anchorMax to the given point and sets anchoredPosition. Taking a Component lets the same call serve an Image, a Text, a Button and the LevelButtonScript and StarsArrayScript components. I place the helper between the two builders and give it a name specific enough not to clash with the partial class's other files. It assumes every object under these roots has a RectTransform. The map already relies on that for its own rect, and the helpers probably create UI objects, but it is worth checking.

Inside each map button, the number label stays at its default centre. The StarsArrayScript object is now kept in a local, so that after its spriteArray is assigned it can be moved 55 pixels below the button's centre. The sprites and colours on the button, the reflective setting of alldots and the PlayLast button are unchanged.

For the simple scene I use a grid of five columns, with cells 180 wide and 200 tall, starting 150 pixels below the top. Buttons are anchored at the root's top centre, (0.5, 1), so the columns stay centred whatever the screen width is. Button i goes to x = (i % columns - 2) * 180 and y = -(150 + (i / columns) * 200), where the row uses integer division. Index 0 lands at (-360, -150), index 4 at (360, -150) and index 7 at (0, -350). Inside each button, the number is moved 10 pixels above the centre and the three stars form a shallow arch beneath it, at (-40, -55), (0, -60) and (40, -55). The stars still start with starOff, and level.starOn, level.starOff and levelIndex are assigned as before, so NTStarLevelButton can still switch sprites.

I considered adding layout groups, a HorizontalLayoutGroup on the path and a GridLayoutGroup on the simple root, since that is the usual UGUI way to lay out lists. They fit neither case well. The map needs a zigzag and dots between buttons rather than a row of equal cells. A layout group also rearranges children at runtime, possibly after the components have woken and cached positions. Explicit positions set while the root is still inactive follow the file's pattern of having everything ready when root.SetActive(true) runs, and they do not depend on layout rebuild timing.

Edge cases: for one level the path width is 200 and there are no dot groups. For zero levels, Mathf.Max keeps the width at 200, but the existing new ImageArray[count - 1] would still throw as it does today. I leave that alone, because an empty level list is not something this scene is meant to handle. The object names, Dots1-2_1, Level1, Text, Stars and Star1 to Star3, are unchanged, so anything that looks them up still finds them. The header comment and both summaries have to describe the new layout, and the map summary gets the concrete spacing.

A test should build both scenes and check the following. Level1 is at (100, -60) and Level2 at (250, 60) on the path. Dots1-2_2 is at (175, 0). The path's sizeDelta.x is 6050 for 40 levels, and map.content is the path's RectTransform. In the simple scene, Level8 is at (0, -350) with top-centre anchors, and Star2 under any button is at (0, -60).

@@ -5,7 +5,9 @@
  * sideways-scrolling map holding one LevelButtonScript per level, with three dot images between
  * each pair of neighbours. BuildLevelsSimple makes a flat list of buttons, each with three star
  * images. In both, the number of buttons comes from StickmanLevelManager.CountLevels at build
- * time.
+ * time, and every button, dot and star is given its place: the map's buttons zigzag along a path
+ * that is as wide as they need and is the map's scrolled content, and the simple buttons fill a
+ * grid of five columns from the top of the screen.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The levels map: the shared part with MyLevels as its StickmanMain, the theme's name, stars and
     /// cup, the horizontal map (a drag across its 1000 pixels goes through the four themes) and on
-    /// it the path of 40 level buttons with the dots between them, and the play-last button.
+    /// it the path of 40 level buttons, set 150 pixels apart and alternately 60 pixels below and
+    /// above its middle, with the dots evenly between them, and the play-last button.
     /// </summary>
     public static void BuildLevels()
     {
@@ -44,28 +47,45 @@
         path.inactiveDotSprite = Sprite("dot_inactive");
         int count = StickmanLevelManager.CountLevels();
         path.levelButton = new LevelButtonScript[count];
+        // The path is as wide as its buttons need and is the map's content, so dragging the map
+        // scrolls it. Its left edge starts on the map's left edge.
+        const float spacing = 150, margin = 100, rise = 60;
+        RectTransform pathRect = path.GetComponent<RectTransform>();
+        pathRect.anchorMin = pathRect.anchorMax = pathRect.pivot = new Vector2(0, 0.5f);
+        pathRect.sizeDelta = new Vector2(2 * margin + spacing * Mathf.Max(0, count - 1), 400);
+        pathRect.anchoredPosition = Vector2.zero;
+        map.content = pathRect;
         // There is one dot group for each gap between neighbours, so 40 levels give 39 groups.
         // Group i-1 lies between level i and level i+1.
         var dots = new LevelsPathController.ImageArray[count - 1];
         for (int i = 0; i < count; i++)
         {
+            // Even indices sit below the middle of the path and odd ones above it, so the previous
+            // level is always one step to the left and on the other side.
+            Vector2 at = new Vector2(margin + spacing * i, i % 2 == 0 ? -rise : rise);
             if (i > 0)
             {
+                Vector2 from = new Vector2(at.x - spacing, -at.y);
                 dots[i - 1] = new LevelsPathController.ImageArray { array = new Image[3] };
                 for (int j = 0; j < 3; j++)
                 {
                     // For i = 1 and j = 0 the name is "Dots1-2_1". Each dot starts with the active
-                    // sprite.
+                    // sprite. The three dots split the step from the previous level in four.
                     dots[i - 1].array[j] = Image("Dots" + i + "-" + (i + 1) + "_" + (j + 1), path, path.activeDotSprite);
+                    PlaceLevelItem(dots[i - 1].array[j], new Vector2(0, 0.5f), Vector2.Lerp(from, at, (j + 1) / 4f));
                 }
             }
             LevelButtonScript button = Add<LevelButtonScript>(Button("Level" + (i + 1), path).gameObject);
+            PlaceLevelItem(button, new Vector2(0, 0.5f), at);
             button.activeSprite = Sprite("level_open");
             button.inactiveSprite = Sprite("level_locked");
             button.activeColor = Color.white;
             button.inactiveColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             Label("Text", button, (i + 1).ToString());
-            Add<StarsArrayScript>("Stars", button).spriteArray = Sprites("stars_1", "stars_2", "stars_3");
+            StarsArrayScript stars = Add<StarsArrayScript>("Stars", button);
+            stars.spriteArray = Sprites("stars_1", "stars_2", "stars_3");
+            // The stars hang under the button's centre.
+            PlaceLevelItem(stars, new Vector2(0.5f, 0.5f), new Vector2(0, -55));
             path.levelButton[i] = button;
         }
         // alldots is private, so it is set by reflection while the root is still inactive, before
@@ -78,8 +98,19 @@
     }
 
     /// <summary>
+    /// Anchors the item's rect at the given point of its parent (0 to 1 on each axis) and puts it at
+    /// the given offset from there.
+    /// </summary>
+    static void PlaceLevelItem(Component item, Vector2 anchor, Vector2 position)
+    {
+        RectTransform rect = item.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = anchor;
+        rect.anchoredPosition = position;
+    }
+
+    /// <summary>
     /// The plain level grid: LevelsSimple (a Main) with one button a level, each with its number and
-    /// three stars.
+    /// three stars, set in rows of five from the top of the screen.
     /// </summary>
     public static void BuildLevelsSimple()
     {
@@ -88,17 +119,26 @@
         // One pair of star sprites is shared by all buttons, unlike the map, which makes new
         // sprites for every button.
         Sprite starOn = Sprite("star_on"), starOff = Sprite("star_off");
+        const int columns = 5;
+        const float cellWidth = 180, cellHeight = 200, top = 150;
         main.levelButtons = new Button[StickmanLevelManager.CountLevels()];
         for (int i = 0; i < main.levelButtons.Length; i++)
         {
             Button button = Button("Level" + (i + 1), root.transform, null, Sprite("level"));
+            // Buttons fill each row from the left, and the rows go down from the top of the screen.
+            PlaceLevelItem(button, new Vector2(0.5f, 1), new Vector2((i % columns - (columns - 1) / 2f) * cellWidth, -(top + i / columns * cellHeight)));
             NTStarLevelButton level = Add<NTStarLevelButton>(button.gameObject);
             level.levelIndexLabel = Label("Text", button);
+            PlaceLevelItem(level.levelIndexLabel, new Vector2(0.5f, 0.5f), new Vector2(0, 10));
             // levelIndex counts from 0, while the object name counts from 1.
             level.levelIndex = i;
             level.star1 = Image("Star1", button, starOff);
             level.star2 = Image("Star2", button, starOff);
             level.star3 = Image("Star3", button, starOff);
+            // The stars form a low arch under the number.
+            PlaceLevelItem(level.star1, new Vector2(0.5f, 0.5f), new Vector2(-40, -55));
+            PlaceLevelItem(level.star2, new Vector2(0.5f, 0.5f), new Vector2(0, -60));
+            PlaceLevelItem(level.star3, new Vector2(0.5f, 0.5f), new Vector2(40, -55));
             level.starOn = starOn;
             level.starOff = starOff;
             main.levelButtons[i] = button;
